Every level runs on the same three-minute countdown. The length is written as 180 in Start, so a short first run and a long final route get the same time limit. Designers want to set the countdown per level from the inspector and keep a fallback for levels left unset. Scenes that configure nothing should behave exactly as they do today. The fuel gauge also assumes a 180-second run and turns one degree per remaining second, so a longer limit would push the needle past its scale. The needle should sweep the same arc whatever the limit.

Start sets the countdown with two literals, `lapTime = 180` and `GameManager.Instance.timerTime = 180`. A comment above them explains why both start at 180: the game-over check in Update (`timerTime < 1`) must not fire before the first countdown update. In mode 2, Update recomputes `timerTime` each frame as `(int)(lapTime - (Time.timeSinceLevelLoad - initialTime))`. It then sets the FuelGuage rotation to `-(timerTime)`, which is one degree per remaining second. Nothing reads the current level when choosing the limit, so every level gets the same 180 seconds.

I want a per-level length that designers set in the scene. The component is serializable and already exposes a public array, `cameraArray`, so a public float array is the natural place for it. I will add `levelLapTimes`, indexed from level 1 to match `currentLevel`. I will also add a public `defaultLapTime` that starts at 180 and covers levels with no entry. When Unity deserializes an existing scene that lacks these fields, it uses the initializers. `levelLapTimes` will be null and `defaultLapTime` will be 180, so every level still gets 180 seconds. A component added from code with AddComponent<Controlls>() gets the same values and also behaves as it does now.

The lookup goes in a small public method, `GetLevelLapTime(int levelNumber)`, rather than inline in Start. That keeps Start readable and gives one place for the fallback rules. The rules come from the game-over check. If the limit is below 1, `(int)lapTime` is at most 0 and `timerTime < 1` is true from the first frame. `countingStatus` becomes true when play begins, in every mode, so the run would end at once, even in free mode where the timer never counts down. For that reason an entry below 1 second is treated as unset and the default is used. If `defaultLapTime` is also set below 1, the method returns 180. A null array, a level below 1, or a level past the end of the array also uses the fallback.

For example, with `levelLapTimes` set to {180, 240} and `currentLevel` 2, Start sets `lapTime` to 240 and `timerTime` to 240. After 45 seconds of play, Update gives 240 − 45 = 195. Today the same moment gives 135. With `currentLevel` 3 the array has no entry, so the level gets `defaultLapTime`, which is 180 unless a designer changed it. With an entry of 0 for level 1, the level also gets the default instead of ending immediately.

The gauge is the second place that assumes 180 seconds. Its z rotation is the negated remaining seconds, so a 240-second level would start the needle at −240. That is past the −180 that a full tank gives today. I will scale the angle so a full countdown always maps to 180 degrees: `-(timerTime * 180f / lapTime)`. With `lapTime` 180 this reduces to `-timerTime`, so current scenes see no change. With `lapTime` 240 and 120 seconds left, the angle is −90, the same half-full position that 90 seconds left gives on a 180-second level. The lookup guarantees `lapTime` is at least 1, so the division is safe. The gauge code only runs in mode 2, after Start has set `lapTime`.

I considered keeping the gauge at one degree per second and leaving designers to pick limits near 180. That makes the new option a trap, because the needle's starting position would depend on the number chosen. I also considered scaling the 30-second low-fuel threshold. I am leaving it as an absolute 30 seconds. It warns the player that little real time remains, and that meaning holds whatever the limit. On a level shorter than 30 seconds the sound starts on the first countdown frame, which is reasonable for such a short run.

Several comments state 180 as fact and must change. The comment in Start becomes a statement about the level's countdown length being at least 1 second. The comment over the game-over check in Update says that in other modes `timerTime` "stays 180". It will now say it stays at the level's countdown length. The gauge comment is rewritten for the scaled angle. The example comment about `lapTime` 180 reading 135 at 45 seconds stays true because it is conditioned on 180, so I leave it alone. The doc comment on the private `lapTime` field will point to where the value is chosen.

Nothing else needs to change. `initialTime` is still set in Start's no-help branch and in hideHelpScreen, and the rest of the run reads only `lapTime` and `timerTime`. `timerTime` is assigned `(int)lapTime`. In Update it already receives an int-cast expression, so the cast fits its type whether the field is int or float.

A test should check `GetLevelLapTime` directly for the boundary cases. These are a null array, level 0, a level equal to the array length and one past it, an entry of exactly 1 (used as is), an entry of 0.5 (falls back), and a default below 1 (returns 180). A second check should run Start with no configuration and confirm that `timerTime` is 180. It should also confirm that at 135 seconds remaining the gauge's z rotation is −135, the same as the current behaviour. A third check should configure 240 seconds, advance 120 seconds in mode 2, and expect `timerTime` 120 and a gauge angle of −90.

@@ -51,7 +51,16 @@
  /// </summary>
  float initialTime = 0;
  /// <summary>
- /// Length of the countdown in seconds.
+ /// Countdown length in seconds for each level, indexed from level 1. An entry below 1 second, or a
+ /// level past the end of the array, falls back to defaultLapTime.
+ /// </summary>
+ public float[] levelLapTimes;
+ /// <summary>
+ /// Countdown length used when levelLapTimes has no usable entry for the current level.
+ /// </summary>
+ public float defaultLapTime = 180;
+ /// <summary>
+ /// Length of the countdown in seconds, chosen in Start by GetLevelLapTime.
  /// </summary>
  float lapTime = 0;
  float seconds = 0;
@@ -178,10 +187,10 @@
 
   animCamera.SetActive(false);
 
-  // Both values start at 180 so the game-over check in Update (timerTime < 1) cannot fire before
-  // the first countdown update.
-  lapTime = 180;
-  GameManager.Instance.timerTime = 180;
+  // Both values start at the level's countdown length, which is at least 1 second, so the
+  // game-over check in Update (timerTime < 1) cannot fire before the first countdown update.
+  lapTime = GetLevelLapTime(GameManager.Instance.currentLevel);
+  GameManager.Instance.timerTime = (int)lapTime;
   isFuelReserve = false;
   // An x of -8 is the hidden position used throughout this class; an x of 0 is the shown position.
   dashBoard.transform.localPosition = new Vector3(-8, 0, 6);
@@ -311,7 +320,8 @@
   }
 
 
-  // Only mode 2 updates timerTime, so in other modes it stays 180 and this check never fires.
+  // Only mode 2 updates timerTime, so in other modes it stays at the level's countdown length and
+  // this check never fires.
   // gameOver clears countingStatus, so it runs only once.
   if (GameManager.Instance.timerTime < 1 && GameManager.Instance.countingStatus)
   {
@@ -331,9 +341,10 @@
 
     //Logic for the gauge rotation
     GameObject gauge = GameObject.Find("FuelGuage");
-    // The gauge turns one degree per remaining second; for example, 135 seconds left gives a z
-    // rotation of -135.
-    gauge.transform.localRotation = Quaternion.Euler(0, 0, -(GameManager.Instance.timerTime));
+    // A full countdown maps to 180 degrees, so the needle sweeps the same arc whatever the level's
+    // lap time; with lapTime 180 that is one degree per remaining second, and with lapTime 240, 120
+    // seconds left gives a z rotation of -90.
+    gauge.transform.localRotation = Quaternion.Euler(0, 0, -(GameManager.Instance.timerTime * 180f / lapTime));
 
     if (GameManager.Instance.timerTime < 30)
     {
@@ -825,6 +836,26 @@
  }
 
  /// <summary>
+ /// Returns the countdown length for the given level: its entry in levelLapTimes when that entry is
+ /// at least 1 second, otherwise defaultLapTime, or 180 when that is below 1 second too. For
+ /// example, with levelLapTimes {180, 240} level 2 gets 240 and level 3 gets defaultLapTime.
+ /// </summary>
+ public float GetLevelLapTime(int levelNumber)
+ {
+  float fallback = defaultLapTime >= 1 ? defaultLapTime : 180;
+  if (levelLapTimes == null || levelNumber < 1 || levelNumber > levelLapTimes.Length)
+  {
+   return fallback;
+  }
+  float levelTime = levelLapTimes[levelNumber - 1];
+  if (levelTime < 1)
+  {
+   return fallback;
+  }
+  return levelTime;
+ }
+
+ /// <summary>
  /// Loops over Level1 to Level5 and hides every one except the current level.
  /// </summary>
  public void enableLevels()
